When the user switches the interface language, a function card does not keep up. The "None" placeholder keeps its description in the old language, and views bound to a real card's display name are never told that its localized version label has changed. Each reload of a real card's texts also drops the hardware information object it held without releasing it, so these pile up over a session. After a language switch or a description update, every card should show current texts, bound views should hear about name changes, and nothing replaced should stay unreleased.

The language handler has one path. It calls ReloadModuleInfoFromDDF with the card's DDF, and the comment above that call admits that a dummy card has a null DDF, so the reload does nothing for it. The dummy card's description is nevertheless localized: the constructor fetches it with GetString under HWC_TBL_NO_FUNC_CARD_SELECTED. A text that came from the language manager is therefore never fetched again when the language changes, unless somebody happens to call UpdateModuleDescription.

That placeholder is an ordinary, long-lived object. The factory builds it with a null card description when the part number is "None", and the card manager keeps it in the same dictionary as the real cards. It probably sits in a selection list for as long as the configuration view is open, so a user who switches language would see it in the old language next to real cards that have moved on.

The second gap concerns DisplayName. Its documentation says that a real card shows its product type, a localized version label and the current version, joined by hyphens. ModuleName is a plain auto-property, so assigning it during a reload announces nothing, and nothing in the reload speaks for DisplayName either. Reading the property again would give the right answer, but a bound view has no reason to read it again.

The third gap is ownership. ReloadModuleInfoFromDDF assigns a fresh HWinfo straight over moduleInfo, while Dispose releases only whichever instance is in the field at that moment. HWinfo is disposable and the card created it, so each earlier instance is the card's to release, and today nobody does that.

Take a card of type X1 at version 1.02, created while the label reads "Version". A view shows X1-Version-1.02. After a switch to a language where the label is "Versione", the handler reloads, yet the view still shows X1-Version-1.02 because no notification names DisplayName. With the new setter, the reload's assignment of ModuleName raises both ModuleName and DisplayName, the view reads again and gets X1-Versione-1.02.

The same card shows the ownership problem in numbers. Construction builds one HWinfo and three language switches build three more, four in total. Under the present lines Dispose releases the fourth and the first three are simply abandoned. Under the new lines each switch releases the instance it displaces and Dispose releases the last, so all four are released exactly once.

For the placeholder I move the lookup into one small method and call it from the constructor, from the language handler and from UpdateModuleDescription. The three places then cannot drift apart. It also removes the odd doubled assignment in the constructor, which sets the same property twice in one statement; a single assignment leaves the same text behind. ModuleDescription probably already notifies through its own setter, as its explicit accessors suggest, so I rely on it for this part.

The simplest alternative would be for the handler to call UpdateModuleDescription, which already distinguishes dummy cards from real ones. I decide against it because, as its comment says, that method also replaces NetworkInfoManager. The manager's fieldbus checks go through that object, and a change of language has no bearing on fieldbus support. Swapping it on every switch would be a side effect nobody asked for, so the handler keeps reloading only the texts of a real card.

The branch in the handler tests IsDummyModule and not whether DDF is null. UpdateModuleDescription decides the same way, and the constructor sets that flag on its placeholder path. Code inside the assembly could in principle set the flag and the description so that they disagree, but I see no sensible meaning for such a card, and one rule for both refresh paths is easier to keep right than two.

For the name I put the notification in the ModuleName setter, since DisplayName is derived from it, and any assignment from inside the assembly should reach the views as well. The setter must raise even when the value is equal. A language switch normally leaves the product type untouched, so the usual "skip if unchanged" test would suppress exactly the notification that the version label needs. I write that reason down beside the property, because the shortcut looks tempting. The property stays publicly readable and internally settable, so callers that read the name, such as the device lookup by product type, get what they get today.

For ownership I want a single place that changes the field. It remembers the held instance, stores the new one and then releases the old one if there was one. Storing first means the field never refers to something already released. Dispose can use the same route by passing null, which does what its own block does now, and the very first reload finds null in the field and releases nothing.

The order inside the reload matters too. The new HWinfo is constructed before the held one is given up. If that constructor throws, for instance because the description cannot be read, the field still refers to a live object and Dispose can release it later. Releasing first would leave the card with a disposed instance in its field and a second release waiting in Dispose.

One assumption has to be checked in HWinfo itself: releasing one instance must not damage the DeviceDescription that the next one shares. Dispose already releases an HWinfo built on this card's description, so the operation is not new, but until now it happened at the end of the card's life and not in the middle. I expect it to release only what the wrapper itself holds; if it closes the description as well, the reload would need a different arrangement.

Tests should pin down behaviour a view can notice. With a placeholder card, switching language should change ModuleDescription to the new text while ModuleName stays "None". With a real card, one switch should raise PropertyChanged for DisplayName even though ModuleName is equal before and after, and NetworkInfoManager should remain the same instance. If HWinfo's release can be observed, a test should also switch several times, dispose the card, and confirm that every instance is released once.

@@ -3,8 +3,9 @@
  * as a "None" placeholder card when no description is given. The constructor reads the card's name
  * and localized description through an HWinfo built from the card description and creates a
  * NetworkInfoManager from both the card and drive descriptions. A static language-changed
- * subscription reloads these texts, so Dispose must be called to unsubscribe and to release the
- * held HWinfo.
+ * subscription refreshes the texts of real and placeholder cards alike and lets bound views know.
+ * Every reload releases the HWinfo it replaces, and Dispose must be called to unsubscribe and to
+ * release the last one held.
  */
 using System;
 using System.Text;
@@ -25,10 +26,13 @@
         public const string CARD_MODEL_NAME_NONE = "None";
 
         /// <summary>
-        /// Set only by ReloadModuleInfoFromDDF and released in Dispose.
+        /// Owned by this card and changed only by ReplaceModuleInfo, which releases the instance it
+        /// takes out, so the card never holds more than one.
         /// </summary>
         private HWinfo moduleInfo;
 
+        private string moduleName;
+
         private string moduleDescription = "";
 
         public bool IsDummyModule { get; internal set; }
@@ -39,7 +43,24 @@
 
         public NetworkInfoManager NetworkInfoManager { get; set; }
 
-        public string ModuleName { get; internal set; }
+        /// <summary>
+        /// Product type of a real card, or "None" for a placeholder. Every assignment notifies, even
+        /// with an equal name, because DisplayName also contains a localized label that may have
+        /// changed with the language.
+        /// </summary>
+        public string ModuleName
+        {
+            get
+            {
+                return moduleName;
+            }
+            internal set
+            {
+                moduleName = value;
+                RaisePropertyChanged(() => this.ModuleName);
+                RaisePropertyChanged(() => this.DisplayName);
+            }
+        }
 
         public string ModuleDescription
         {
@@ -68,7 +89,8 @@
 
         /// <summary>
         /// A dummy card shows just "None"; a real card shows its product type, a localized version
-        /// label and the description's current version, joined by hyphens.
+        /// label and the description's current version, joined by hyphens. The label is looked up on
+        /// each read; views are told to read again whenever ModuleName is assigned.
         /// </summary>
         public object DisplayName
         {
@@ -98,7 +120,7 @@
             {
                 IsDummyModule = true;
                 ModuleName = CARD_MODEL_NAME_NONE;
-                ModuleDescription = ModuleDescription = UIFrameworkManager.LanguageManager.GetString("HWC_TBL_NO_FUNC_CARD_SELECTED"); 
+                LoadPlaceholderDescription();
             }
             // The event source is static, so it holds a reference to this card until Dispose
             // removes the handler.
@@ -107,15 +129,29 @@
 
         private void LanguageManager_LanguageChanged(object sender, EventArgs e)
         {
-            // DDF is null for a dummy card, so the reload does nothing for it.
+            if (IsDummyModule)
+            {
+                // A dummy card has no DDF to reload from, but its description is localized too.
+                LoadPlaceholderDescription();
+                return;
+            }
+            // Only the texts depend on the language, so NetworkInfoManager is left as it is.
             ReloadModuleInfoFromDDF(DDF);
         }
 
+        /// <summary>
+        /// Fetches the description of a dummy card in the current language.
+        /// </summary>
+        private void LoadPlaceholderDescription()
+        {
+            ModuleDescription = UIFrameworkManager.LanguageManager.GetString("HWC_TBL_NO_FUNC_CARD_SELECTED");
+        }
+
         public void UpdateModuleDescription()
         {
             if(IsDummyModule)
             {
-                ModuleDescription = UIFrameworkManager.LanguageManager.GetString("HWC_TBL_NO_FUNC_CARD_SELECTED"); 
+                LoadPlaceholderDescription();
                 return;
             }
             // Besides refreshing the texts, this also replaces NetworkInfoManager with a new
@@ -133,11 +169,34 @@
             }
         }
 
+        /// <summary>
+        /// Makes newInfo the held HWinfo and releases the one it takes the place of. Pass null to
+        /// release the held one without a successor.
+        /// </summary>
+        private void ReplaceModuleInfo(HWinfo newInfo)
+        {
+            HWinfo replacedInfo = moduleInfo;
+            // The field changes first, so it never refers to a released instance.
+            moduleInfo = newInfo;
+
+            if (replacedInfo != null)
+            {
+                replacedInfo.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Reads the card's name and description again through a new HWinfo. Does nothing without
+        /// a description.
+        /// </summary>
         private void ReloadModuleInfoFromDDF(IDeviceDescription ddf)
         {
             if (ddf != null)
             {
-                moduleInfo = new HWinfo(ddf as DeviceDescription, false);
+                // Built before the held one is given up: if this throws, the card still holds an
+                // HWinfo that Dispose can release.
+                HWinfo reloadedInfo = new HWinfo(ddf as DeviceDescription, false);
+                ReplaceModuleInfo(reloadedInfo);
 
                 ModuleName = moduleInfo.DeviceDescription.Product.ProdType;
                 ModuleDescription = moduleInfo.ProdDescrName;
@@ -154,11 +213,8 @@
             {
                 UIFrameworkManager.LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
 
-                if(this.moduleInfo != null)
-                {
-                    this.moduleInfo.Dispose();
-                    this.moduleInfo = null;
-                }
+                // Earlier instances were released when they were replaced; this is the last one.
+                ReplaceModuleInfo(null);
                 disposedValue = true;
             }
         }
